The direction cursors do not favour the targets the player is closest to aiming at. Enemies claim the three attack and three normal cursors in scan order. The scan also ends once either kind is full, so a crowd of attackers can leave a normal enemy near the reticle with no cursor. The single gimmick cursor likewise goes to whichever gimmick in range is found first.

Each enemy cursor kind should show the qualifying enemies closest in angle to the aim, regardless of the other kind. The gimmick cursor should pick its target the same way. Who qualifies and the cursor angles should not change.

Exec walks the tagged enemies and gives a cursor to each one that passes a check, at the moment it passes. The counter for that kind goes up, and when it reaches DIR_CURSOR_NUM the loop breaks. The header puts that limit at three per kind. Nothing compares one enemy with another, so with more candidates than cursors the order of the scanned array decides who is shown.

There are two separate faults in that loop. The first is that slots go to whoever comes first. The second is that the break belongs to the shared loop, so filling one kind also ends the search for the other. The gimmick part has the first fault in its simplest form: it points the arrow at the first object that passes JudgeItem and returns.

Take four normal enemies scanned at 40, 30, 35 and 10 degrees off the aim, all inside the 45 degree cone and outside the 8 degree hole that the constants describe. Today the first three take the slots, the loop breaks, and the enemy at 10 degrees gets nothing. Their dot products are about 0.766, 0.866, 0.819 and 0.985. With the new selection the fourth beats the weakest held value, 0.766, and takes slot 0, so the enemies at 10, 30 and 35 degrees are shown.

For the second fault, take three qualifying attackers scanned before one normal enemy at 20 degrees. Today the third attacker triggers the break, the normal enemy is never tested, and all three normal cursors are hidden. Under the new loop the attackers fill their own slots, the scan goes on, and the normal enemy lands in normal slot 0. Each count depends only on its own kind.

The measure I rank by is the dot product that the checks already compute between the camera-to-reticle and camera-to-target directions. A larger value means a smaller angle from the aim, so it answers the question directly and costs nothing extra. Distance to the camera is the obvious rival, and for attackers there is an argument for it. But these cursors tell the player which way to turn, and eligibility is already an angular test, so a second measure would make the choice harder to predict.

To rank, the checks have to hand that value back, and at present all three keep it in a local. They also repeat the same direction, threshold and screen angle work, differing only in the target position and the lower threshold. I would rather not thread the extra result through three copies. The gimmick version has no state check around it, so its body can become the shared test, JudgeCone, taking a position and a threshold. Judge and JudgeItem then only choose what to pass.

JudgeAttack needs more care. When the target is not in the forward range it has a second branch for a dot at or below the attack threshold, which picks screen right or screen left from a cross product. That branch overwrites dot with the side result. This is harmless while the value stays local, but as a ranking it would be wrong. With a level aim and an attacker level with it at 120 degrees to the right, the real value is -0.5, while the side value is about 0.866, which would rank it like a target 30 degrees off. So the side test gets a variable of its own.

That branch also relies on having the dot after the forward test fails. JudgeCone therefore writes dot on both outcomes and writes angle only on success, and its comment says so. A target whose dot equals the attack threshold still passes the forward test first, so the boundary goes to the same branch as before. A target above the upper limit fails both tests and still gets no cursor.

For holding the winners I considered collecting every candidate and sorting. That would allocate each time Exec runs, and it would reorder the slots whenever two displayed enemies swapped rank. Two fixed arrays with replacement of the weakest entry avoid both. While a kind has no more candidates than slots, each enemy takes the next free slot in scan order, which is the slot it gets today. Only a surplus candidate displaces anyone, and it takes over that exact slot.

A tie has to be settled, and I let the enemy already held keep its place by requiring a strictly larger value to replace it. Two enemies hovering around the third rank can still trade one cursor as the aim moves. That follows from ranking at all, and I would not add smoothing until it proves distracting in play. An attacker that fails to win an attack slot does not fall back to a normal cursor, because today an enemy that passes JudgeAttack is never tested with Judge, and that separation is worth keeping.

The cursors can only be driven once the scan is complete, since an early winner may be displaced. Each slot therefore stores the angle and the IsBreak result, and two short loops pass them on with the same 180 degree offset. Storing the flag rather than the enemy means the manager keeps no reference to an enemy between calls. IsBreak is now asked for displaced enemies too, and the target checks run on enemies the break used to skip. These are probably plain queries, but that should be confirmed in the enemy class.

The gimmick loop needs only a running best. Two gimmicks in scan order at 40 and 15 degrees give the arrow to the first today and to the second afterwards. If none qualifies, control still reaches the existing call that hides the arrow. A gimmick inside the upper limit is rejected just as now, so the arrow goes to the closest one that qualifies, not to the one the player is already aiming at.

Callers have nothing to adapt. SceneHunt constructs the manager, passes a stage to Init, and calls Exec and Invalid without arguments, and all of that keeps its form. What a player notices is which targets get cursors in crowded scenes, plus attack and normal cursors appearing together where one kind used to shut the other out. The extra work is one pass over all enemies instead of a pass that may stop early, which should be small next to finding objects by tag.

A test should pin the four-enemy case in several scan orders, expecting the same three enemies each time when their angles differ. It should cover three attackers followed by a normal enemy, and the reverse. An attacker behind the aim should lose to three in front yet still show left or right when a slot is free. With three or fewer candidates of each kind, slots and angles should match the present ones unless the old break would have cut the scan short. Two gimmicks in either order should give the same arrow.

@@ -1,7 +1,8 @@
 /*
- * On each Exec, scans Enemy-tagged objects and points up to three attack cursors and three normal
- * cursors toward enemies around the reticle, then hides the unused slots. On most stages it also
- * points one gimmick cursor at the first GimmickColi object in range. Whether a target gets a
+ * On each Exec, scans every Enemy-tagged object and points up to three attack cursors and three
+ * normal cursors at the qualifying enemies closest in angle to the aim, then hides the unused
+ * slots. On most stages it also points one gimmick cursor at the GimmickColi object in range that
+ * is closest in angle to the aim. Whether a target gets a
  * cursor depends on the dot product of the camera-to-reticle and camera-to-target directions,
  * checked against thresholds that Init precomputes. The cursor's angle comes from the target's
  * screen position relative to the reticle's screen position, which is cached in Init. Init(stage)
@@ -17,6 +18,18 @@
 	const float			ATK_VALID_ANGLE		= 90f;	// 表示判定をする角度（攻撃）
 	const float			INVALID_ANGLE		= 8f;	// 非表示条件とする角度（一個前の敵のためビックリマークは表示しない
 	const float			ITEM_VALID_ANGLE	= 45f;	// アイテム表示判定をする角度
+
+	// One enemy chosen for a cursor during the scan. The cursors are driven only after the scan,
+	// because a later enemy can still take the slot over.
+	struct CursorSlot
+	{
+		public float	m_Angle;		// 画面上の角度
+		public float	m_Dot;			// 照準方向との内積（大きいほど照準に近い）
+		public bool		m_IsBreak;		// IsBreakの結果
+	}
+
+	CursorSlot[]		m_Slots = new CursorSlot[DIR_CURSOR_NUM];			// 表示対象
+	CursorSlot[]		m_AttackSlots = new CursorSlot[DIR_CURSOR_NUM];		// 表示対象（攻撃）
 
 	GameObject			m_MainCamera;				// カメラ
 	GameObject			m_BulletShotPos;			// レティクル位置オブジェクト
@@ -95,32 +108,33 @@
 			enemyBase = enemyObjs[i].GetComponent<HEnemyBase>();
 			if( enemyBase != null )
 			{
-				// An enemy that passes JudgeAttack is never also tested with Judge. The loop stops
-				// as soon as either kind fills its three slots, so the remaining enemies are not
-				// checked for the other kind.
-				if (JudgeAttack(enemyBase, ref angle)) 
-				{
-					// Judge returns 0 to 360 degrees, so the applied Z rotation ranges from 180 to
-					// 540, which Unity accepts as an Euler angle.
-					m_UIDirCursorAttack[m_DispAttackCount].Exec(true, angle + 180f, enemyBase.IsBreak() );
-					if (++m_DispAttackCount >= DIR_CURSOR_NUM)
-					{
-						break;
-					}
-				}
-				else
-				{
-					if (Judge(enemyBase, ref angle))
-					{
-						m_UIDirCursor[m_DispCount].Exec(true, angle + 180f, enemyBase.IsBreak() );
-						if(++m_DispCount >= DIR_CURSOR_NUM)
-						{
-							break;
-						}
-					}
+				float dot = 0f;
+
+				// An enemy that passes JudgeAttack is never also tested with Judge, even when it
+				// wins no attack slot. Every enemy is checked, so one kind filling its slots does
+				// not keep the other kind from being found.
+				if (JudgeAttack(enemyBase, ref angle, ref dot)) 
+				{
+					m_DispAttackCount = StoreSlot(m_AttackSlots, m_DispAttackCount, enemyBase, angle, dot);
+				}
+				else if (Judge(enemyBase, ref angle, ref dot))
+				{
+					m_DispCount = StoreSlot(m_Slots, m_DispCount, enemyBase, angle, dot);
 				}
 			}
 		}//for( enemyObjs )
+
+		// The stored angles are 0 to 360 degrees, so the applied Z rotation ranges from 180 to 540,
+		// which Unity accepts as an Euler angle.
+		for (i = 0; i < m_DispAttackCount; i++) 
+		{
+			m_UIDirCursorAttack[i].Exec(true, m_AttackSlots[i].m_Angle + 180f, m_AttackSlots[i].m_IsBreak);
+		}
+
+		for (i = 0; i < m_DispCount; i++) 
+		{
+			m_UIDirCursor[i].Exec(true, m_Slots[i].m_Angle + 180f, m_Slots[i].m_IsBreak);
+		}
 
 		// Hides the slots past the last one filled this frame, so cursors from earlier frames do
 		// not stay on screen.
@@ -150,20 +164,68 @@
 				m_UIDirCursorItem.Exec(false, 0f, false);
 				return;
 			}
-			// There is one arrow for all gimmicks, so the first gimmick in range decides
-			// where it points; it is hidden only when none is in range.
+			// There is one arrow for all gimmicks, so the gimmick in range closest to the aim
+			// decides where it points; it is hidden only when none is in range.
+			bool isFound = false;
+			float dot = 0f;
+			float bestDot = 0f;
+			float bestAngle = 0f;
 			for (i = 0; i < gimmickObjs.Length; i++) 
 			{
-				if( JudgeItem(gimmickObjs[i], ref angle) )
-				{
-					m_UIDirCursorItem.Exec(true, angle + 180f, false);
-					return;
-				}
+				if( JudgeItem(gimmickObjs[i], ref angle, ref dot) && (!isFound || dot > bestDot) )
+				{
+					isFound = true;
+					bestDot = dot;
+					bestAngle = angle;
+				}
+			}
+			if( isFound )
+			{
+				m_UIDirCursorItem.Exec(true, bestAngle + 180f, false);
+				return;
 			}
 			m_UIDirCursorItem.Exec(false, 0f, false);
 
 		}
 
+	}
+
+	/// <summary>
+	/// Puts an enemy into the next free slot, or, when all are taken, into the slot of the enemy
+	/// furthest from the aim if the new one is closer. On a tie the enemy already held stays.
+	/// Returns the number of slots in use afterwards.
+	/// </summary>
+	int StoreSlot(CursorSlot[] slots, int count, HEnemyBase enemyBase, float angle, float dot)
+	{
+		int index = count;
+
+		if (count < DIR_CURSOR_NUM)
+		{
+			count++;
+		}
+		else
+		{
+			// 照準から一番遠いスロットを探す
+			index = 0;
+			for (int i = 1; i < DIR_CURSOR_NUM; i++) 
+			{
+				if (slots[i].m_Dot < slots[index].m_Dot)
+				{
+					index = i;
+				}
+			}
+
+			if (dot <= slots[index].m_Dot)
+			{
+				return count;
+			}
+		}
+
+		slots[index].m_Angle = angle;
+		slots[index].m_Dot = dot;
+		slots[index].m_IsBreak = enemyBase.IsBreak();
+
+		return count;
 	}
 
 	/// <summary>
@@ -188,88 +250,25 @@
 	/// the right: an offset of (10, 10) pixels gives atan2 = π/4, which is 45°, and (10, −10) gives
 	/// 315°. An offset of exactly zero radians ends up as 360 rather than 0.
 	/// </summary>
-	bool Judge(HEnemyBase enemyBase, ref float angle)
+	bool Judge(HEnemyBase enemyBase, ref float angle, ref float dot)
 	{
 		if (enemyBase.IsEnemyTarget()) 
 		{
-			//弓とオーラに対しての角度
-			Vector3 bowForward = new Vector3();
-
-			bowForward = m_BulletShotPos.transform.position - m_MainCamera.transform.position;
-			bowForward.Normalize();
-
-			//カメラと敵に対しての角度
-			Vector3 cameraForward = new Vector3();
-
-			cameraForward = enemyBase.GetPos() - m_MainCamera.transform.position;
-			cameraForward.Normalize();
-
-			float dot = Vector3.Dot(bowForward, cameraForward);
-
-			if (dot >= m_ValidAngle && dot <= m_InvalidAngle) 
-			{
-				//レティクルからの角度
-				Vector3 screenCursorPos = new Vector3();
-
-				screenCursorPos = Camera.main.WorldToScreenPoint(enemyBase.GetPos());
-			
-				// Only x and y are used; the screen z (depth) is dropped.
-				Vector2 temp = new Vector2(screenCursorPos.x - m_ScreenCenterPos.x, screenCursorPos.y - m_ScreenCenterPos.y);
-				temp.Normalize();
-				
-				float tan = Mathf.Atan2(temp.y, temp.x);
-			
-				if(tan>0)
-				{
-					angle = 180 * tan / Mathf.PI;
-				}else{
-					angle = 360 + 180 * tan / Mathf.PI;
-				}
-
-				return true;
-			}
+			return JudgeCone(enemyBase.GetPos(), m_ValidAngle, ref angle, ref dot);
 		}
 		
 		return false;
 	}
 
-	bool JudgeAttack(HEnemyBase enemyBase, ref float angle)
+	bool JudgeAttack(HEnemyBase enemyBase, ref float angle, ref float dot)
 	{
 
 		if (enemyBase.IsEnemyTargetAttack()) 
 		{
-			//弓とオーラに対しての角度
-			Vector3 bowForward = new Vector3();
-
-			bowForward = m_BulletShotPos.transform.position - m_MainCamera.transform.position;
-			bowForward.Normalize();
-
-			//カメラと敵に対しての角度
-			Vector3 cameraForward = new Vector3();
-
-			cameraForward = enemyBase.GetPos() - m_MainCamera.transform.position;
-			cameraForward.Normalize();
-
-			float dot = Vector3.Dot(bowForward, cameraForward);
-
-			if (dot >= m_AtkValidAngle && dot <= m_InvalidAngle) 
-			{
-				//レティクルからの角度
-				Vector3 screenCursorPos = new Vector3();
-
-				screenCursorPos = Camera.main.WorldToScreenPoint(enemyBase.GetPos());
-				
-				Vector2 temp = new Vector2(screenCursorPos.x - m_ScreenCenterPos.x, screenCursorPos.y - m_ScreenCenterPos.y);
-				temp.Normalize();
-				
-				float tan = Mathf.Atan2(temp.y, temp.x);
-				
-				if(tan>0){
-					angle = 180 * tan / Mathf.PI;
-				}else{
-					angle = 360 + 180 * tan / Mathf.PI;
-				}
-
+			Vector3 targetPos = enemyBase.GetPos();
+
+			if (JudgeCone(targetPos, m_AtkValidAngle, ref angle, ref dot)) 
+			{
 				return true;
 			}
 
@@ -278,10 +277,16 @@
 			{
 				// Cross(up, aim) points to the aim's right, so a positive dot gives 0° (screen
 				// right) and anything else gives 180° (screen left).
+				// The result goes into side, because the caller ranks enemies by dot.
+				Vector3 bowForward = m_BulletShotPos.transform.position - m_MainCamera.transform.position;
+				bowForward.Normalize();
+				Vector3 cameraForward = targetPos - m_MainCamera.transform.position;
+				cameraForward.Normalize();
+
 				Vector3 cross = Vector3.Cross (Vector3.up, bowForward);
-				dot = Vector3.Dot (cross, cameraForward);
-
-				if(dot > 0)
+				float side = Vector3.Dot (cross, cameraForward);
+
+				if(side > 0)
 				{
 					angle = 0;
 				}
@@ -302,7 +307,17 @@
 	/// Runs the same cone test and angle calculation as Judge, using ITEM_VALID_ANGLE and the
 	/// object's transform position, with no check on the target's state.
 	/// </summary>
-	bool JudgeItem(GameObject item, ref float angle)
+	bool JudgeItem(GameObject item, ref float angle, ref float dot)
+	{
+		return JudgeCone(item.transform.position, m_ItemValidAngle, ref angle, ref dot);
+	}
+
+	/// <summary>
+	/// The test shared by all kinds of target: true when the dot product of the aim and target
+	/// directions lies from validAngle up to m_InvalidAngle. dot is written in either case and is
+	/// larger the closer the target is to the aim; angle is written only when the result is true.
+	/// </summary>
+	bool JudgeCone(Vector3 targetPos, float validAngle, ref float angle, ref float dot)
 	{
 		
 		//弓とオーラに対しての角度
@@ -314,17 +329,18 @@
 		//カメラと敵に対しての角度
 		Vector3 cameraForward = new Vector3();
 		
-		cameraForward = item.transform.position - m_MainCamera.transform.position;
+		cameraForward = targetPos - m_MainCamera.transform.position;
 		cameraForward.Normalize();
 		
-		float dot = Vector3.Dot(bowForward, cameraForward);
-		
-		if (dot >= m_ItemValidAngle && dot <= m_InvalidAngle) 
+		dot = Vector3.Dot(bowForward, cameraForward);
+		
+		if (dot >= validAngle && dot <= m_InvalidAngle) 
 		{
 			//レティクルからの角度
 			Vector3 screenCursorPos = new Vector3();
 			
-			screenCursorPos = Camera.main.WorldToScreenPoint(item.transform.position);
+			// Only x and y are used below; the screen z (depth) is dropped.
+			screenCursorPos = Camera.main.WorldToScreenPoint(targetPos);
 			
 			Vector2 temp = new Vector2(screenCursorPos.x - m_ScreenCenterPos.x, screenCursorPos.y - m_ScreenCenterPos.y);
 			temp.Normalize();
